The delta E window repeats itself wherever its Y scale is concerned. Three checkbox handlers have identical bodies but sit in two different parts of the class, and the starting maximum of 15 is written out separately for the initial axis, the signed axis, the unsigned axis and the first step-down value. Anyone tuning the scale can easily change one and miss another, leaving signed and unsigned charts out of step. Please rework the scaling code so that each of these decisions is stated once. The charts must scale exactly as they do today, and the window's public members must stay unchanged.

The scaling behaviour of this window is simple, but it is spread out more than it needs to be. SetScale looks at SignedDeBox.EffectiveCheck, puts either a TargetZeroAxis or a ZeroRootedAxis into AxisProp.YAxisLogic, and then lets the base class apply it. Around that, three checkboxes trigger a re-scale, and each has its own handler. All three handlers do the same thing: compare e.PropertyName with "EffectiveCheck" and call SetScale when it matches.

The duplication has a concrete cost. The luminance-error and signed-dE handlers sit together under the Event Handlers region, while the single-point one sits further down, next to GetLineChartVM. A maintainer who wants to change when a re-scale happens can update the first two and never notice the third. Nothing in the compiler would complain, and one checkbox would simply respond under a different rule from the other two.

The figure 15 has the same weakness. It is passed to the ZeroRootedAxis handed to the base constructor, again to the TargetZeroAxis for signed mode, again to the ZeroRootedAxis for unsigned mode, and once more as the first entry of StepDownValues. These are all the same decision, the maximum the chart starts from. If someone raised it to 20 in the unsigned branch only, signed mode would still be built with 15, and the step-down list would still begin at 15.

I want one handler, ScalingCheckBox_PropertyChanged, attached to all three checkboxes, and one private constant, StartingMaximum, used in all four positions. The unsigned axis then moves into a small static method, CreateUnsignedAxis, so its steps and increment are described in one place and SetScale reads as a plain choice between two modes. With the construction detail gone, what remains in SetScale is the signed test, the two assignments and the call to base.SetScale.

I considered attaching the handler in a loop, since the constructor already walks an array of CheckBoxProperty for restoring. The difficulty is SinglePoint, which this class does not declare and which probably comes from the base class. Putting it in that array assumes its exact type, whereas a direct subscription relies only on what is already used here. Three explicit subscriptions are short, keep their present order, and still leave the reaction itself in one method. The restore loop also covers ShowColoredLines, which does not trigger a re-scale here, so reusing that loop would be wrong anyway.

I also considered a single method that returns the axis for either mode. It would need a return type common to TargetZeroAxis and ZeroRootedAxis, and the name of that type is not something this class uses today. Keeping the if and else in SetScale avoids guessing at it. For the same sort of reason I leave the axis passed to the base constructor as a bare ZeroRootedAxis, with only its number replaced. Giving it the step-down settings as well would look tidy, but it would alter the object AxisProperty receives, and this work should not alter anything.

The step-down array deserves some care. Today every unsigned call to SetScale allocates a new array along with a new axis. Moving the array to a static field would make every axis share it, and if the axis class ever sorted or modified the values, one window could disturb another. I would have to check that class before relying on it being harmless, so CreateUnsignedAxis keeps building a fresh array each time.

Two examples show that the results hold. With the signed checkbox unchecked, the present code builds a ZeroRootedAxis from 15 with steps 15, 10, 5 and 3 and an increment of 5; the new method builds the same, because StartingMaximum is 15 and the other figures carry over. With it checked, both versions build a TargetZeroAxis from 15. On the event side, a change on SinglePoint named "EffectiveCheck" calls SetScale once before and once after, and a change with any other property name is ignored in both.

Sharing a handler cannot cause double scaling, because each checkbox gets exactly one subscription from this constructor, made after the restore loop as it is now. DeltaEVM attaches its own handlers to SignedDeBox and IncludeLuminanceError and reads EffectiveCheck from them; those properties are untouched, and so is the constructor signature that ChildWindowFactory calls. The handlers that disappear are private, so no other class can be naming them.

A test should pin the axis for each mode: its type, and for unsigned mode the four step-down values and the increment of 5. It should also toggle each of the three checkboxes in turn and confirm that YAxisLogic holds a new object afterwards, since that is the visible sign that SetScale ran. A check that two successive unsigned axes do not share one StepDownValues array would guard the point about fresh allocation, provided the property can be read back. The header comment should also say that the three checkboxes now share one handler, so it describes the structure a reader will find.

@@ -1,8 +1,8 @@
 /*
  * Sets up a delta E line chart window with nine error-metric subtypes over six run types and a Y
  * axis rooted at zero. The signed-dE, colored-lines and luminance-error checkboxes are restored
- * and registered. Changes to the signed-dE, luminance-error and single-point checkboxes each
- * re-run SetScale. SetScale picks the Y axis logic from the signed-dE checkbox before the base
+ * and registered. The signed-dE, luminance-error and single-point checkboxes share one handler
+ * that re-runs SetScale. SetScale picks the Y axis logic from the signed-dE checkbox before the base
  * class applies it, and the constructor calls it once so the restored checkbox state shapes the
  * first scale.
  */
@@ -14,7 +14,7 @@
 	public class DeltaEWindow : BaseLineChartWindow
 	{
 		public DeltaEWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
-			: base(newContext, ChildWindowTypes.DELTAE, parent, new AxisProperty(false, true, new ZeroRootedAxis(15d)), restoreData,
+			: base(newContext, ChildWindowTypes.DELTAE, parent, new AxisProperty(false, true, new ZeroRootedAxis(StartingMaximum)), restoreData,
 				new ChartSubType[] { ChartSubType.DE2000, ChartSubType.DE1976, ChartSubType.DE1976_LAB, ChartSubType.DE1994, ChartSubType.DEUV, ChartSubType.MAX, ChartSubType.DELTAL, ChartSubType.DELTAC, ChartSubType.DELTAH },
 				new RunType[] { RunType.GRAYSCALE, RunType.GAMUT, RunType.GAMUT_L, RunType.GAMUT_S, RunType.COLORCHECKER, RunType.CUBE }, new RunType[0], new ChartSubType[0])
 		{
@@ -25,11 +25,15 @@
 			}
 			// Handlers are attached after RestoreData, so restoring saved state does not fire
 			// these re-scales.
-			SignedDeBox.PropertyChanged += SignedDeBox_PropertyChanged;
-			IncludeLuminanceError.PropertyChanged += IncludeLuminanceError_PropertyChanged;
-			SinglePoint.PropertyChanged += SinglePoint_PropertyChanged;
+			SignedDeBox.PropertyChanged += ScalingCheckBox_PropertyChanged;
+			IncludeLuminanceError.PropertyChanged += ScalingCheckBox_PropertyChanged;
+			SinglePoint.PropertyChanged += ScalingCheckBox_PropertyChanged;
 			SetScale();
 		}
+
+        // Maximum the Y axis starts from, in signed and unsigned mode alike. It is also the
+        // first step-down value of the unsigned axis.
+        private const double StartingMaximum = 15d;
 
         private CheckBoxProperty _SignedDeBox = new CheckBoxProperty(CheckBoxTypes.SHOWSIGNED_dE);
         public CheckBoxProperty _ShowColoredLines = new CheckBoxProperty(CheckBoxTypes.SHOWTARGETLINES);
@@ -42,13 +46,8 @@
         public CheckBoxProperty IncludeLuminanceError { get { return _IncludeLuminanceError; } }
 
 	    #region Event Handlers
-	    private void IncludeLuminanceError_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "EffectiveCheck")
-            { SetScale(); }
-        }
-        
-        private void SignedDeBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Shared by every checkbox whose effective state calls for a new scale.
+        private void ScalingCheckBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "EffectiveCheck")
             { SetScale(); }
@@ -60,27 +59,25 @@
         protected override IBarLineColumnVM GetLineChartVM()
         { return new DeltaEVM(this, childWindowContext); }
     	
-        private void SinglePoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Builds the axis for unsigned mode. The step-down array is allocated on each call, so
+        // no two axes share it.
+        private static ZeroRootedAxis CreateUnsignedAxis()
         {
-            if (e.PropertyName == "EffectiveCheck")
-            { SetScale(); }
-		}
-    	
+        	return new ZeroRootedAxis(StartingMaximum)
+        	{
+        		StepDownValues = new double[] {StartingMaximum, 10d, 5d, 3d},
+        		IncrementsAboveMax = 5d
+        	};
+        }
+
         protected override void SetScale()
         {
-        	// Signed mode uses TargetZeroAxis; otherwise ZeroRootedAxis with step-down values 15,
-        	// 10, 5 and 3 and increments of 5 above the maximum. A new axis object replaces the
-        	// old one on every call.
+        	// Signed mode uses TargetZeroAxis; otherwise the stepped ZeroRootedAxis. A new axis
+        	// object replaces the old one on every call.
         	if (SignedDeBox.EffectiveCheck)
-        	{ AxisProp.YAxisLogic = new TargetZeroAxis(15d); }
+        	{ AxisProp.YAxisLogic = new TargetZeroAxis(StartingMaximum); }
         	else
-        	{ 
-        		AxisProp.YAxisLogic = new ZeroRootedAxis(15d) 
-	        	{
-					StepDownValues = new double[] {15d, 10d, 5d, 3d},
-					IncrementsAboveMax = 5d 
-				};
-        	}
+        	{ AxisProp.YAxisLogic = CreateUnsignedAxis(); }
 
         	// Runs after YAxisLogic is replaced, so the base scaling uses the newly chosen logic.
         	base.SetScale();
